The rules for the running and next-match lists in Laufende are spelled out several times over. "Running" is written once as a filter string on Status and once as two comparisons. The four player columns are listed twice, and the busy key is built twice. The Art values 1 and 2 appear as bare numbers in both the grid filling and the classification. The status text is a nested conditional inside a loop over both grids. When one copy changes and the other does not, the lists quietly disagree. Each rule should be stated once. Grids, status texts and the Art values other views read must stay exactly as they are.

Laufende has two jobs. `LadeSpiele` classifies every match of a tournament, and `ReloadGrids` shows the result in two grids. The classification puts 1 in the `Art` column for matches that are called or started. It puts 2 for matches that could start next, meaning both sides are known, the match is not begun and nobody involved is busy. Everything else keeps the 0 that comes out of the SQL. The same table is also read by the main form and the table layout view, so the column values are part of what this class offers the rest of the program.

The knowledge behind that classification is scattered. "Running" is expressed twice. The busy set is collected from `SpieleDT.Select("Status = 1 OR Status = 2")`, and the Art decision asks `Wert(dr, "Status") == 1 || Wert(dr, "Status") == 2`, calling `Wert` twice for the same value. The four side columns appear once as a literal array in the busy loop and again inside the `Array.Exists` call. The key `dr["PreFix"] + "_" + dr[col]` is concatenated in two places, and a mismatch between them would silently make nobody busy. `Namen` takes two column names, and each call spells out "A1", "A2" or "B1", "B2", though the pairs follow directly from the side letter.

`ReloadGrids` has its own version of the same knowledge. It loops over an array of both grids and works out the Art number with `grid == grid_Run ? 1 : 2`. It then turns the status into text with a nested conditional on `dr["Status"].ToString()`. That nested conditional is the third place where the meaning of the status numbers lives, and it compares strings where the rest of the class compares integers through `Wert`.

I want each rule stated once and named.

First, the Art values become constants, `ArtLaeuft` and `ArtNaechstes`, with the values 1 and 2. I make them internal rather than private so the other views that read `Art` could use them later. They are constants, so nothing about the stored values changes, and code that compares with literal 1 and 2 keeps working.

Second, the side columns become one static array, `Seiten`, which both the busy loop and the `Array.Exists` check use.

Third, a small `Laeuft(DataRow)` answers whether a match is called or started, reading `Status` once through `Wert`.

Fourth, `Schluessel(DataRow, string)` builds the busy key. I keep it exactly as the old expression, using `dr[col]` and not `Wert(dr, col)`. That way the string that is added and the string that is looked up are the same characters as before, even for a DBNull column, which concatenates to "tsp_". Switching to `Wert` would also work, because only columns with a value above zero ever enter the set. There is no reason to take even that small step, though.

On the grid side, `ReloadGrids` shrinks to loading the table once and filling each grid through `FuelleGrid(grid, SpieleDT, art)`. The comparison against `grid_Run` goes away. The status text moves into `StatusText(int)` with a switch: 2 gives "Spiel läuft", 1 gives "Aufgerufen" and anything else gives "Vorbereitet". I call it with `Wert(dr, "Status")`.

That is a change from string to integer comparison, so I check that it cannot change a result. A status of 2 gives "2" as a string and 2 as an integer. Both lead to "Spiel läuft", and the same holds for 1. A DBNull status gave an empty string before and now gives 0. Both fall through to "Vorbereitet". Any other number, 0 or 3, also lands in the default in both versions. The texts themselves are copied unchanged.

I considered making `Namen` derive its columns from `Seiten` by filtering on the first letter. That is more clever than clear. Instead `Namen` takes the side letter and builds `seite + "1"` and `seite + "2"`, so the calls become `Namen(NamenDT, dr, "A")` and `Namen(NamenDT, dr, "B")`. The order of the two columns is unchanged, so "Adler, Anna / ..." keeps its order in doubles. `Namen` is private, so no caller depends on its signature.

Replacing the `Select` filter with a loop over all rows that tests `Laeuft` needs one check. On an integer `Status` column, `Status = 1 OR Status = 2` selects exactly the rows where the value is 1 or 2. A DBNull status is excluded by the filter, and `Wert` turns it into 0, which `Laeuft` rejects. The busy set therefore gets the same members. The loop still covers single games of team matches, whose `TeamSpiel` is set, because the `continue` for those rows comes only in the second loop, after names and table. The summary comment on `LadeSpiele` says their players are made busy, and that stays true.

Two examples. Take a `tsp` match with Status 1, A1 = 3, B1 = 7 and A2, B2 DBNull. Before and after, `Wert` skips the two null columns, so the busy set becomes {"tsp_3", "tsp_7"}, and the match gets Art 1, now written as `ArtLaeuft`. Now take a second `tsp` match with Status 0, A1 = 3 and B1 = 9. It passes the status and side tests, but `Array.Exists` over `Seiten` finds "tsp_3" in the set, so it keeps Art 0 in both versions. If A1 were 4 instead, no key would match, and the match would get Art 2, `ArtNaechstes`, and appear in `grid_Next`. For a team match the A2/B2 columns are the literal 0, giving keys like "tst_0", which never enter the set in either version.

The summary of `LadeSpiele` mentions "Art 1" and "Art 2". I keep the numbers, since other code reads them, and add the constant names next to them so the comment and the code point at each other.

The existing view tests already pin down most of this. They check the ids of the rows in `grid_Run` and `grid_Next`, the full cell values of the first running row including "Tisch 1 (H1)" and "Spiel läuft", and that a click on a next-match row opens the dialog. Those must pass unchanged. A further case worth having is a called match, status 1, whose row in `grid_Run` reads "Aufgerufen". There should also be a check that a not-begun match sharing a player with a running single game of a team match stays out of `grid_Next`. That guards the busy rule now built from `Laeuft`, `Seiten` and `Schluessel`.

`OpenSpiel`, `LadeTische` and the grid click handler are untouched, and the signatures of `LadeSpiele`, `LadeTische`, `OpenSpiel` and `ReloadGrids` stay the same. The two grid fields keep their names, so the dialog's call to `ReloadGrids`, the other views and the tests compile and behave as today.

@@ -18,6 +18,11 @@
         private readonly MainForm CopyMainForm;
         internal readonly DataGridView grid_Run = NeuesGrid();
         internal readonly DataGridView grid_Next = NeuesGrid();
+
+        /// <summary>Values of Art in LadeSpiele: running, or free to start next (0 for all other matches).</summary>
+        internal const int ArtLaeuft = 1, ArtNaechstes = 2;
+        /// <summary>The player (or team) columns of both sides in LadeSpiele.</summary>
+        private static readonly string[] Seiten = { "A1", "A2", "B1", "B2" };
 
         public Laufende(int TurnierID, MainForm CopyMainForm)
         {
@@ -48,14 +53,24 @@
         public void ReloadGrids()
         {
             DataTable SpieleDT = LadeSpiele(TurnierID, LadeTische(TurnierID));
-            foreach (DataGridView grid in new[] { grid_Run, grid_Next })
+            FuelleGrid(grid_Run, SpieleDT, ArtLaeuft);
+            FuelleGrid(grid_Next, SpieleDT, ArtNaechstes);
+        }
+
+        private static void FuelleGrid(DataGridView grid, DataTable SpieleDT, int art)
+        {
+            grid.Rows.Clear();
+            foreach (DataRow dr in SpieleDT.Select("Art = " + art))
+                grid.Rows[grid.Rows.Add(dr["Klasse"], dr["Nr"].ToString().PadLeft(3, '0'), dr["SpielerA"], dr["SpielerB"], dr["Tischname"], StatusText(Wert(dr, "Status")))].Tag = dr;
+        }
+
+        private static string StatusText(int status)
+        {
+            switch (status)
             {
-                grid.Rows.Clear();
-                foreach (DataRow dr in SpieleDT.Select("Art = " + (grid == grid_Run ? 1 : 2)))
-                {
-                    string status = dr["Status"].ToString() == "2" ? "Spiel läuft" : dr["Status"].ToString() == "1" ? "Aufgerufen" : "Vorbereitet";
-                    grid.Rows[grid.Rows.Add(dr["Klasse"], dr["Nr"].ToString().PadLeft(3, '0'), dr["SpielerA"], dr["SpielerB"], dr["Tischname"], status)].Tag = dr;
-                }
+                case 2: return "Spiel läuft";
+                case 1: return "Aufgerufen";
+                default: return "Vorbereitet";
             }
         }
 
@@ -85,8 +100,8 @@
 
         /// <summary>
         /// All matches of the tournament, team matches with PreFix "tst", with the names of both sides
-        /// and of the table. Art 1: running (called or started, as SpielEdit counts a player busy);
-        /// Art 2: can start next (both sides known, not begun, no player or team busy). The single
+        /// and of the table. Art 1 (ArtLaeuft): running (called or started, as SpielEdit counts a player busy);
+        /// Art 2 (ArtNaechstes): can start next (both sides known, not begun, no player or team busy). The single
         /// games of a team match only make their players busy.
         /// </summary>
         internal static DataTable LadeSpiele(int TurnierID, DataTable TischDT)
@@ -103,19 +118,20 @@
                 + "UNION ALL SELECT 'tst', tte_ID, tte_sTeamname FROM tbl_Teams WHERE tte_refTurnierID = @TurnierID", para.getParameters());
 
             HashSet<string> busy = new HashSet<string>();
-            foreach (DataRow dr in SpieleDT.Select("Status = 1 OR Status = 2"))
-                foreach (string col in new[] { "A1", "A2", "B1", "B2" })
-                    if (Wert(dr, col) > 0) busy.Add(dr["PreFix"] + "_" + dr[col]);
+            foreach (DataRow dr in SpieleDT.Rows)
+                if (Laeuft(dr))
+                    foreach (string col in Seiten)
+                        if (Wert(dr, col) > 0) busy.Add(Schluessel(dr, col));
             foreach (DataRow dr in SpieleDT.Rows)
             {
-                dr["SpielerA"] = Namen(NamenDT, dr, "A1", "A2");
-                dr["SpielerB"] = Namen(NamenDT, dr, "B1", "B2");
+                dr["SpielerA"] = Namen(NamenDT, dr, "A");
+                dr["SpielerB"] = Namen(NamenDT, dr, "B");
                 DataRow[] tisch = TischDT.Select("tti_ID = " + Wert(dr, "Tisch"));
                 if (tisch.Length > 0) dr["Tischname"] = tisch[0]["Tischname"];
                 if (!(dr["TeamSpiel"] is DBNull)) continue;
-                if (Wert(dr, "Status") == 1 || Wert(dr, "Status") == 2) dr["Art"] = 1;
+                if (Laeuft(dr)) dr["Art"] = ArtLaeuft;
                 else if (Wert(dr, "Status") == 0 && Wert(dr, "A1") > 0 && Wert(dr, "B1") > 0
-                    && !Array.Exists(new[] { "A1", "A2", "B1", "B2" }, col => busy.Contains(dr["PreFix"] + "_" + dr[col]))) dr["Art"] = 2;
+                    && !Array.Exists(Seiten, col => busy.Contains(Schluessel(dr, col)))) dr["Art"] = ArtNaechstes;
             }
             return SpieleDT;
         }
@@ -125,10 +141,23 @@
             return dr[col] is DBNull ? 0 : Convert.ToInt32(dr[col]);
         }
 
-        private static string Namen(DataTable NamenDT, DataRow dr, string col1, string col2)
+        /// <summary>Called or started, as SpielEdit counts a player busy.</summary>
+        private static bool Laeuft(DataRow dr)
+        {
+            int status = Wert(dr, "Status");
+            return status == 1 || status == 2;
+        }
+
+        /// <summary>Key of a player or team in the busy set, e.g. "tsp_3".</summary>
+        private static string Schluessel(DataRow dr, string col)
+        {
+            return dr["PreFix"] + "_" + dr[col];
+        }
+
+        private static string Namen(DataTable NamenDT, DataRow dr, string seite)
         {
             string name = "";
-            foreach (string col in new[] { col1, col2 })
+            foreach (string col in new[] { seite + "1", seite + "2" })
             {
                 DataRow[] n = NamenDT.Select("PreFix = '" + dr["PreFix"] + "' AND ID = " + Wert(dr, col));
                 if (n.Length > 0) name += (name == "" ? "" : " / ") + n[0]["Name"];
